The ranking dialog has no way to get fresh standings on demand. Once a list has been fetched, reopening the dialog shows the cached copy for the next five minutes. A player who has just finished a match cannot see their new rank without leaving and waiting.

The dialog should offer an optional refresh control that fetches the top 100 at once. It should be limited to one request every half minute so it cannot hammer the server. If the new list is shorter than the one on screen, the leftover lines from the old list should disappear. Dialogs built without the control must behave as they do now.

Today Start decides once whether to ask the server. It shows the wait indicator, and if rankASP is null or tNextRefresh has passed, it calls csGame.theGame.RequestRanking( 0, 100, OnAddRank ). Otherwise it feeds the cached rankASP straight back into OnAddRank. Update then sets tNextRefresh to Time.realtimeSinceStartup + 300 every time it processes a list, including a cached one. Nothing else in the dialog can start a request, and OnClick knows only button 999, which returns to the previous level.

So the cache window keeps sliding. Say the list was last processed at t=50, so tNextRefresh is 350. If the player opens the dialog at t=100, the cached list is shown and tNextRefresh moves to 400. Until then, every reopen shows the same standings, however many matches the player has finished. The five-minute reuse is a sensible default for simply browsing. It is the wrong behaviour when the player wants to see the effect of a game they just won, and there is no way to ask for it.

I want a refresh that skips the freshness test and always sends the request. The natural home is the existing button dispatch in OnClick, next to the back button. I'll give it id 998, kept in a named constant so the intent is readable, and the button in the scene has to send that id.

The dialog also needs to know the control exists, so it can hide it when refreshing isn't allowed. I'll add a public GameObject goRefresh next to View. It stays optional. The host that builds this dialog assigns every field but this one, so there it stays null. Every use of it is null-checked, and that dialog keeps working exactly as now.

Rather than copy the request logic into OnClick, I'll move the body of Start's request block into one helper, RequestRank( bool bForce ). It still shows the wait indicator first. It sends the request when bForce is set, when rankASP is null, or when tNextRefresh has passed. Otherwise it replays the cache through OnAddRank. Start calls it with false, so its decision is exactly the old one, still guarded by the csGame.theGame null check. OnClick calls it with true. The old comment about the 300-second reuse moves with the test and now names REFRESH_INTERVAL, which replaces the bare 300 in Update. Its value, and so the automatic behaviour, is unchanged.

A manual refresh needs a floor, or a player tapping repeatedly would send a request per tap. I'll keep a static tNextManual and set it to now + MANUAL_INTERVAL (30 seconds) whenever a request is actually sent, forced or not. A cached replay doesn't touch it.

It is static for the same reason rankASP and tNextRefresh are static: closing and reopening the dialog must not reset the limit. CanRefresh is true when csGame.theGame exists and tNextManual has passed. OnClick checks it, so a click that arrives while the control is still shown has no effect.

Stamping the time when the request is sent, not when it completes, is deliberate. If the server never calls back, a flag cleared only in OnAddRank would leave the control hidden for good. With a timestamp, the control always comes back 30 seconds after the last attempt.

Here is an example. The player opens the dialog at t=100 while the cache is still fresh. No request goes out, tNextManual keeps its old value (0 at first), and the control is shown. Pressing it at t=105 sends a request and sets tNextManual to 135, so the control hides until t=135. If the dialog had instead been opened with a stale cache at t=100, the automatic request would also set tNextManual to 130. That is reasonable, since the list on screen is then brand new.

Showing and hiding the control belongs in a small UpdateRefreshButton. It compares goRefresh.activeSelf with CanRefresh() and calls SetActive only when they differ. Start calls it once. It also needs a per-frame call so the control reappears when the 30 seconds run out.

I'll put that per-frame call at the end of LateUpdate rather than in Update. LateUpdate already exists for the once-only banner call, and keeping Update limited to list building keeps its flow readable.

The second problem shows up as soon as the list can be reloaded in an open dialog. Add reuses View.GetLineObject( nIndex - 1 ) when a line exists and only instantiates when it is null. A refill therefore overwrites lines 0 upward, and any lines past the new end still show the old rankers.

Counting through the loop, AddRank(0) reads the player's own scene. Each AddRank(k) for k ≥ 1 fills line k−1 and then returns readNextScene. The loop stops on the first false and still post-increments, so after it nCount − 1 is the index of the last call. The filled lines are 0 to nCount − 2, and the stale ones start at nCount − 1.

For example, suppose the old list had 100 rankers on lines 0 to 99 and the new one has 80. AddRank(1) through AddRank(80) fill lines 0 to 79, and AddRank(80) returns false. nCount ends at 81, so hiding starts at line 80, and lines 80 to 99 are deactivated.

HideStaleLines walks from that index while GetLineObject returns non-null, and deactivates each line. Add already treats a null from GetLineObject as "no such line", so that is a safe stop condition. Hidden lines are switched back on by the existing SetActive( true ) in Add if a later list is longer again. On a first load the view is empty, the loop ends at once, and nothing changes. Whether the view also leaves space for inactive lines depends on csScrollView1's layout. The existing View.SetDirty() call afterwards probably reflows it, but that still has to be checked.

Focus and the player's own row need no new code. Update already re-reads nMyRank and nMyLSR from the new list, refreshes my, and scrolls to nDefaultFocus or to the player's line. nMyRank keeps its old value until the new list is processed, which is harmless because my is not redrawn before then. Two requests can overlap if the server takes longer than 30 seconds, or if a reopened dialog's Start sends one while an earlier request is still pending, and the wait indicator is probably modal. Even if they do overlap, each callback just replaces rankASP and raises rankUpdated again, so the last one wins.

The header comment gets a sentence about the refresh control and the hiding of leftover lines, so it stays accurate. OnClick still returns false for every other id, so other buttons are not passed on.

A test should pin down several things. A forced request goes out even while tNextRefresh is in the future. A second press inside 30 seconds sends nothing. The control reappears after the interval even if no callback arrives. Reloading 80 rankers over 100 leaves lines 80 to 99 inactive and lines 0 to 79 active. Finally, a dialog with goRefresh unset opens and loads exactly as before.

@@ -3,7 +3,9 @@
  * the top 100 rankers, or reuses the static rankASP before tNextRefresh. OnAddRank only stores the
  * parsed result and raises rankUpdated. Update then walks the scenes through AddRank: the first
  * gives the player's own rank, and each later one fills one ranker line. The static fields outlive
- * the dialog, so a reopened dialog can show cached data.
+ * the dialog, so a reopened dialog can show cached data. An optional refresh control (button id
+ * BTN_REFRESH) fetches a fresh list at once, at most once every MANUAL_INTERVAL seconds; lines left
+ * over from a longer earlier list are hidden after each load.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	public Transform[]	tTabs;
 	public csRanker			my;
 	public csScrollView1	View;
+	public GameObject		goRefresh;					// optional; its button sends BTN_REFRESH
 	
 	public static int nMyRank			= -1;
 	public static int nMyLSR			= -1;
@@ -25,6 +28,11 @@
 	public static csTextFile	rankASP;
 	public static bool	rankUpdated;
 	private static float		tNextRefresh;
+	private static float		tNextManual;
+	
+	private const float	REFRESH_INTERVAL	= 300f;		// seconds a processed ranking is reused
+	private const float	MANUAL_INTERVAL		= 30f;		// least seconds between sent requests before a manual refresh
+	private const int	BTN_REFRESH			= 998;
 	
 	private bool _init	= true;
 
@@ -51,15 +59,9 @@
 		
 		setText( tSeason, string.Format( csText.get( csText.Type.LADDER_SEASONINFO ), nYear, nSeason ) );
 
-		if ( csGame.theGame != null ) {
-			csGame.theGame.ShowWait( true );
-
-			// A cached ranking is reused until 300 seconds after it was last processed.
-			if ( rankASP == null || tNextRefresh < Time.realtimeSinceStartup )
-				csGame.theGame.RequestRanking( 0, 100, OnAddRank );
-			else
-				OnAddRank( rankASP );
-		}
+		if ( csGame.theGame != null )
+			RequestRank( false );
+		UpdateRefreshButton();
 		
 		// Season 2, for example, spans April 1 to June 30 of the year.
 		System.DateTime tmFrom	= new System.DateTime( nYear, nSeason*3-2, 1 );
@@ -80,12 +82,14 @@
 		// The request callback only stores data; the list is built here on a later frame.
 		if ( rankUpdated && rankASP != null ) {
 			rankUpdated	= false;
-			tNextRefresh	= Time.realtimeSinceStartup + 300;
+			tNextRefresh	= Time.realtimeSinceStartup + REFRESH_INTERVAL;
 			
 			// nCount was reset to 0 by OnAddRank, so the first call reads the player's own scene.
 			// The loop ends when readNextScene finds no more.
 			while ( AddRank( nCount++ ) )
 				;
+			// Lines 0 .. nCount-2 were filled; anything from nCount-1 on is left from a longer list.
+			HideStaleLines( nCount - 1 );
 			
 			my.UpdateRank( nMyRank, nMyLSR, csGame.my );
 			// nDefaultFocus wins. Otherwise the player's rank, if within the top 100, maps to line
@@ -109,6 +113,44 @@
 		View.Scroll2( nIndex );
 	}
 
+	// Shows the wait indicator, then asks for the top 100 rankers. Unless bForce is set, a cached
+	// rankASP that is still fresh is processed again instead.
+	private void RequestRank( bool bForce ) {
+		csGame.theGame.ShowWait( true );
+
+		// A cached ranking is reused until REFRESH_INTERVAL seconds after it was last processed.
+		if ( bForce || rankASP == null || tNextRefresh < Time.realtimeSinceStartup ) {
+			// Stamped when sent, so a request that never answers does not lock the refresh out.
+			tNextManual	= Time.realtimeSinceStartup + MANUAL_INTERVAL;
+			csGame.theGame.RequestRanking( 0, 100, OnAddRank );
+		}
+		else
+			OnAddRank( rankASP );
+	}
+
+	private bool CanRefresh() {
+		return csGame.theGame != null && tNextManual <= Time.realtimeSinceStartup;
+	}
+
+	private void UpdateRefreshButton() {
+		if ( goRefresh == null )
+			return;
+
+		bool bShow	= CanRefresh();
+		if ( goRefresh.activeSelf != bShow )
+			goRefresh.SetActive( bShow );
+	}
+
+	// Hides the lines from nFirst on; Add switches them back on when a later list reaches them.
+	private void HideStaleLines( int nFirst ) {
+		for ( int i = nFirst; ; i++ ) {
+			GameObject go	= View.GetLineObject( i );
+			if ( go == null )
+				break;
+			go.SetActive( false );
+		}
+	}
+
 	void LateUpdate()
 	{
 		if ( _init )
@@ -117,6 +159,8 @@
 			// Runs once, on the first LateUpdate.
 			csGame.theGame.ShowBanner( true );
 		}
+		// Brings the refresh control back once MANUAL_INTERVAL has passed.
+		UpdateRefreshButton();
 	}
 	
 	private void Clear( Transform parent ) {
@@ -182,6 +226,13 @@
 		case 999:
 			csGame.ReturnLevel();
 			return true;
+		case BTN_REFRESH:
+			// Skips the REFRESH_INTERVAL cache, but never more often than MANUAL_INTERVAL.
+			if ( CanRefresh() ) {
+				RequestRank( true );
+				UpdateRefreshButton();
+			}
+			return true;
 		}
 		
 		// Other buttons are not passed to the base handler.
